The boosts in BoostType are laid out in groups (starting resources, building and pick, movement and stealth, weapons, and the opening block), but that grouping exists only in comments. Code that wants to sort, filter or colour boosts by kind has to hard-code its own ranges of members, and those go stale when the list grows. Please make it possible to ask a boost which group it belongs to, with a clear answer for values that lie past the last boost. Existing boost names, their numeric values and the alias names must stay exactly as they are.

BoostType already carries a deliberate layout. TacticalPreloadFerro, Architect, MindNoMind and Sharpshooter each sit under a summary saying that a group starts there, and CombatInstincts opens the first run without being labelled as a group at all. None of this is available at run time: a summary comment cannot be queried, so a screen or a table that wants only the weapon boosts has to write its own comparison against Sharpshooter and know where the run ends.

The layout is contiguous, so the first member of each group is enough to decide membership. I want a small BoostGroup enum with one member per run, and a GetGroup extension method that checks the starting members from the highest down. Testing the latest start first means every check needs only a lower bound, and whatever falls through all of them belongs to the opening run, which I call Combat.

The obvious alternative is to put marker members into BoostType itself, such as a name for the first building boost. I don't want that. The enum already has several names for one value, and when names share a value, .NET makes no promise about which one ToString returns. More aliases could change the text printed for an existing boost, and Enum.GetValues would return extra entries. An attribute on each member would avoid that, but it needs reflection and a tag on every line to repeat what the order already says. A separate type leaves BoostType's members untouched.

Comparing against named members rather than numbers matters because of the warning above CombatInstincts: values are implicit after zero, so an insertion renumbers everything after it. With the comparisons written as BoostType.Architect and so on, the bounds move with the members once the code is rebuilt. What does become significant is where a new boost is placed, since position now decides its group. I say that in the comment above CombatInstincts and name the matching BoostGroup in each group's summary, so someone adding a boost sees the consequence in the place where they are typing.

Some concrete values: DieHard is 1 and today that is all a caller can learn from it; with GetGroup it answers Combat. TacticalPreloadTitano answers Resource, while Architect, the very next value, answers Building, because the Architect comparison is inclusive and is made before the TacticalPreloadFerro one. A cast such as (BoostType)200 is a legal byte value that names no boost in the sequence, and it answers None instead of being swept into Weapon by an open-ended lower bound.

That upper bound is the one part that does not look after itself. SpawnImmunity is the last real boost, and the method treats anything greater as None. If somebody adds a boost after it and forgets the bound, the newcomer gets None, so the comment on SpawnImmunity points at GetGroup. I prefer None to an exception because the type also holds names such as BoltonPack and Dampers, which take their values from XSStaticSkillTable and are not boosts. One of those may equal a real boost's value, and then the method cannot tell them apart and returns that boost's group. The summary on GetGroup states this limit plainly.

Existing callers are unaffected. The player code casts BoostType.LectroShield to int to read a skill rank, and the stat widget compares a boost's BoostType with its own; both depend on values and names that I leave alone. BoostGroup starts with None at zero, so an unset group field does not pass for a real group, whereas an unset BoostType is CombatInstincts and therefore answers Combat.

A test should pin the edges rather than every member: CombatInstincts gives Combat, each of the four group starters gives its own group, the member just before each starter gives the previous group, SpawnImmunity gives Weapon, and the value one past SpawnImmunity gives None. Together those catch a swapped comparison and an exclusive bound used where an inclusive one belongs, but not a boost added after SpawnImmunity without the method being updated.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Values are implicit after zero, so inserting or reordering members renumbers every later
-        /// boost.
+        /// boost. Starts the group <see cref="BoostGroup.Combat"/>. A boost's position decides its
+        /// group, so add a new one inside the group it belongs to.
         /// </summary>
         CombatInstincts = 0,
         DieHard,
@@ -27,13 +28,13 @@
         WeaponsExpert, // Weapon fire rate increase
 
         /// <summary>
-        /// Starts the group of starting-resource boosts.
+        /// Starts the group of starting-resource boosts, <see cref="BoostGroup.Resource"/>.
         /// </summary>
         TacticalPreloadFerro, // Start with questionable values in your iron wheel. Starting Iron+
         TacticalPreloadTitano, // Even further!
 
         /// <summary>
-        /// Starts the group of building and pick boosts.
+        /// Starts the group of building and pick boosts, <see cref="BoostGroup.Building"/>.
         /// </summary>
         Architect, // Building does not make double build noise
         KineticCrosswire, // Pick is much easier to charge, and battery chargers are faster
@@ -47,7 +48,7 @@
         HeavyThrusters, // Speed is increased and momentum is kept after you release movement keys
 
         /// <summary>
-        /// Starts the group of movement and stealth boosts.
+        /// Starts the group of movement and stealth boosts, <see cref="BoostGroup.Movement"/>.
         /// </summary>
         MindNoMind, // Reduces flight noise, immune to shock when flying
         Shadow, // Reduces footstep noise, no landing noise, immune to shock when falling (reduced fall damage?)
@@ -56,12 +57,12 @@
         Deepsight, // Vehicle Stealthkit is not hindered by X-Ray activity
 
         /// <summary>
-        /// Starts the group of weapon boosts.
+        /// Starts the group of weapon boosts, <see cref="BoostGroup.Weapon"/>.
         /// </summary>
         Sharpshooter, // Weapon is much more accurate, recoil is reduced
         BonusDamage, // Weapon does more damage
         ExoticExpert, // Exotics do more damage and have a chance to do more damage
-        SpawnImmunity, // Immune to damage for a duration
+        SpawnImmunity, // Immune to damage for a duration (last boost, GetGroup uses it as its upper bound)
 
         /// <summary>
         /// The names XSStaticBoostTable and the players give a boost's kind: each is the boost above
@@ -112,4 +113,42 @@
         Dampers = XSStaticSkillTable.ReduceWeaponSway,
         BoltonPack = XSStaticSkillTable.Jetpack
     }
+
+    /// <summary>
+    /// The groups the boosts are laid out in, in the order they appear in BoostType.
+    /// </summary>
+    public enum BoostGroup : byte
+    {
+        None = 0, // The value lies past the last boost
+        Combat,
+        Resource,
+        Building,
+        Movement,
+        Weapon
+    }
+
+    public static class BoostGroups
+    {
+        /// <summary>
+        /// Returns the group a boost belongs to, or None for a value past the last boost. The names
+        /// for skill ranks are not boosts: one that shares a boost's value gets that boost's group.
+        /// </summary>
+        public static BoostGroup GetGroup(this BoostType boostType)
+        {
+            if (boostType > BoostType.SpawnImmunity)
+                return BoostGroup.None;
+
+            // Latest group first, so each check only needs the member that starts the group
+            if (boostType >= BoostType.Sharpshooter)
+                return BoostGroup.Weapon;
+            if (boostType >= BoostType.MindNoMind)
+                return BoostGroup.Movement;
+            if (boostType >= BoostType.Architect)
+                return BoostGroup.Building;
+            if (boostType >= BoostType.TacticalPreloadFerro)
+                return BoostGroup.Resource;
+
+            return BoostGroup.Combat;
+        }
+    }
 }
